When the portal stand-in cannot start, the tests give no clear sign of it. A missing build or a crash on startup makes every test wait about twenty seconds and then fail later with an unrelated "not shown" or "the page does not show" message. The stand-in's own output is thrown away. A stand-in that dies in the middle of a test also leaves no trace. I want a test to fail at once, with a plain reason, when the stand-in does not come up. I also want every screen-check failure to show the stand-in's recent output.

Today `Restart` launches the PortalServer dll through `dotnet` with both standard output and standard error redirected. Standard output goes to an empty `OutputDataReceived` handler and is discarded. Standard error is redirected but never read. The readiness loop then sends `GET /` up to 100 times, sleeping 200 ms after each `AggregateException`. It leaves the loop on the first answer. When no answer ever comes, it simply falls out of the loop, and `Restart` returns as if the stand-in were running.

A broken stand-in therefore gets through quietly. Say the dll has not been built, or it throws while binding the port. `dotnet` exits in a fraction of a second with its complaint on standard error, and nobody reads it. The loop keeps polling a dead address for all hundred tries, about twenty seconds. `Start` then goes on and creates `MainActivity`. The test finally fails in `Expect` with something like "not shown: [camera]" plus the screen lines. Nothing in that message points at the portal.

A second, smaller hazard comes from leaving standard error redirected but unread. If the stand-in writes a lot to it, for example repeated exception traces, the pipe buffer can fill and the child process blocks on the write. That would look like a hanging server, not a failing one. Reading both streams removes the hazard and also gives me the text I want to show.

I want two things. First, `Restart` should fail the test on the spot when the stand-in exits before answering, or never answers within the existing hundred tries, and give the exit code and what it printed. Second, the failure messages of `Expect` and `Shows` should end with the stand-in's most recent lines. A portal-side exception during a test, such as a 500 on `/AppCall`, then shows up next to the screen lines that reveal its effect.

The output store has to be reachable from `Expect` and `Shows`, which are static and are called as `Portal.Expect(...)` and `Portal.Shows(...)` throughout the tests. So the store is a static `ConcurrentQueue<string>`. The data-received callbacks arrive on thread-pool threads while the test thread reads, so a concurrent collection is the simple safe choice. A `StringBuilder` behind a lock would also work, but it needs more ceremony for the same effect. The assembly already disables test parallelization and the fixture is a single collection fixture, so one static store cannot mix output from two portals.

The store should cover the current test only, so `Start` clears it right after choosing the fresh state file and before calling `Restart`. `Restart` can also be called alone in the middle of a test, as the login tests do to bring the stand-in back with its saved state. In that case the output is not cleared. I want the failure text to show where the old process ended and the new one began. So `Restart` enqueues a "[portal started]" marker after each launch. An `Exited` handler on the process, with `EnableRaisingEvents` set, enqueues "[portal exited with code N]". When `Restart` kills the previous process, its exit is recorded too. That is accurate, and it shows the kill came before the new start.

The callbacks receive a null `Data` when a stream reaches its end. A small `Keep` helper drops those nulls and prefixes standard-error lines with "! " so they stand out among ordinary log lines. Both `BeginOutputReadLine` and `BeginErrorReadLine` are called, which finally drains standard error.

Inside the readiness loop I check `server.HasExited` before each request. If the process has already gone, waiting out the remaining tries is pointless. I call `WaitForExit()` with no timeout first. With redirected streams, that overload returns only after the asynchronous readers have reached end of stream, so the last lines of the crash are in the queue before I format the message. The failure names the exit code and the URL, then appends the output. The loop's `break` becomes an `up` flag. After the loop, a stand-in that is still alive but never answered fails with "the portal stand-in does not answer at" plus the URL and its output. The limit of 100 tries with a 200 ms sleep stays the same, so a healthy but slow start behaves as before.

Formatting lives in one static `PortalOutput` helper. It takes a snapshot with `ToArray()` and returns an empty string when the queue is empty, but after `Restart` the queue always holds at least the "[portal started]" marker, so even messages for a silent stand-in gain the output section. Otherwise it appends a "portal stand-in:" header and the last 40 lines. Forty is enough for a startup exception with its stack and keeps the assertion text readable. ASP.NET request logging is chatty, and the whole test's log would bury the screen lines that come first.

In `Expect`, the existing message of "not shown: " plus the text plus the non-indented screen lines from `from` stays exactly as it is, and the portal output is appended after it. The same goes for `Shows`, whose message still ends with a fresh `show` of the page before the appended output. No check becomes looser. Both still fail under the same conditions, and only their messages get longer. Their summary comments are extended to mention the portal output. The `Restart` summary now says that it fails the test when the stand-in does not come up, because that is new behaviour a caller can notice.

Two examples. First, the stand-in dll is missing. Today `dotnet` exits with code 1, the loop spends about 100 × 200 ms, and the first failure is "not shown: [camera]" with unrelated screen lines. With the change, the first pass of the loop is likely to see `HasExited`. The test fails within moments with "the portal stand-in stopped with code 1 before it answered at http://127.0.0.1:PORT", followed by the "! " prefixed lines `dotnet` wrote to standard error. Second, the stand-in runs but throws while serving `/AppCall` during a scan test. Today the failure reads "not shown: [toast] 接送通知掃瞄失敗" and nothing more. With the change the same text appears, followed by the stand-in's recent log lines, including the exception.

Nothing a caller relies on changes shape. `Url`, `Start`, `Login`, `Restart`, `Expect`, `Shows`, `Scan` and `OpenConnections` keep their signatures and return values. `OpenConnections` is untouched. `Dispose` still kills the process tree. That kill raises one more `Exited` callback into the static queue, which is harmless. The only new import is `System.Collections.Concurrent`. `ConcurrentQueue<T>.Clear()` is available on the runtime the stand-in targets, and the test project probably targets the same runtime.

To pin the behaviour down, I would point a throwaway fixture at a nonexistent dll and check that `Start` throws an xunit failure quickly, with "stopped with code" in its message. I would also check that a normal run of the existing suite shows no change in its results. Deliberately failing an `Expect` on a healthy portal should show the "[portal started]" marker in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         Process server;
         string state;
+
+        /// <summary>What the portal stand-in printed since the app was last started, for the failure messages.</summary>
+        static readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
         public readonly string Url;
 
         public Portal()
@@ -35,7 +39,8 @@
             Screen.StartLoop();
         }
 
-        /// <summary>Starts the portal stand-in again on the same address, with the state it kept in its file.</summary>
+        /// <summary>Starts the portal stand-in again on the same address, with the state it kept in its file;
+        /// fails the test, with what the stand-in printed, when it stops or does not answer.</summary>
         public void Restart()
         {
             if (server != null)
@@ -47,16 +52,27 @@
             var start = new ProcessStartInfo("dotnet", $"{root}/stubs/PortalServer/bin/Debug/net10.0/PortalServer.dll --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PORTAL_STATE"] = state;
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
+            output.Enqueue("[portal started]");
+            server.EnableRaisingEvents = true;
+            server.Exited += (s, e) => output.Enqueue("[portal exited with code " + ((Process)s).ExitCode + "]");
+            server.OutputDataReceived += (s, e) => Keep("", e.Data);
+            server.ErrorDataReceived += (s, e) => Keep("! ", e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            var up = false;
             using (var client = new HttpClient())
             {
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && !up; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        Assert.Fail("the portal stand-in stopped with code " + server.ExitCode + " before it answered at " + Url + PortalOutput());
+                    }
                     try
                     {
                         client.GetAsync(Url + "/").Wait();
-                        break;
+                        up = true;
                     }
                     catch (AggregateException)
                     {
@@ -64,6 +80,29 @@
                     }
                 }
             }
+            if (!up)
+            {
+                Assert.Fail("the portal stand-in does not answer at " + Url + PortalOutput());
+            }
+        }
+
+        static void Keep(string prefix, string line)
+        {
+            if (line != null)
+            {
+                output.Enqueue(prefix + line);
+            }
+        }
+
+        /// <summary>The last lines the portal stand-in printed, to put under a failure message.</summary>
+        static string PortalOutput()
+        {
+            var lines = output.ToArray();
+            if (lines.Length == 0)
+            {
+                return "";
+            }
+            return "\nportal stand-in:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         /// <summary>Starts the app as the phone does, with a clean slate of preferences and the default flavor,
@@ -71,6 +110,7 @@
         public int Start(Action flavor = null)
         {
             state = Path.Combine(Path.GetTempPath(), "seldalia-tests-state-" + Guid.NewGuid().ToString("N") + ".json");
+            output.Clear();
             Restart();
             Screen.Invoke(() =>
             {
@@ -96,15 +136,17 @@
             return from;
         }
 
-        /// <summary>Waits for the text on the screen after line `from`; fails the test when it does not come.</summary>
+        /// <summary>Waits for the text on the screen after line `from`; fails the test when it does not come,
+        /// showing the screen and what the portal stand-in printed.</summary>
         public static string Expect(string text, int from)
         {
             var line = Screen.WaitFor(text, from);
-            Assert.True(line != null, "not shown: " + text + "\n" + string.Join("\n", Screen.Shown.Skip(from).Where(l => !l.StartsWith("  "))));
+            Assert.True(line != null, "not shown: " + text + "\n" + string.Join("\n", Screen.Shown.Skip(from).Where(l => !l.StartsWith("  "))) + PortalOutput());
             return line;
         }
 
-        /// <summary>Waits until the current page shows the text (it is printed again each time).</summary>
+        /// <summary>Waits until the current page shows the text (it is printed again each time);
+        /// fails the test with the page and what the portal stand-in printed.</summary>
         public static void Shows(string text)
         {
             for (var i = 0; i < 50; i++)
@@ -115,7 +157,7 @@
                 }
                 Thread.Sleep(200);
             }
-            Assert.Fail("the page does not show: " + text + "\n" + string.Join("\n", Screen.Do("show")));
+            Assert.Fail("the page does not show: " + text + "\n" + string.Join("\n", Screen.Do("show")) + PortalOutput());
         }
 
         /// <summary>Holds the code up to the camera once it is open again after line `from`.</summary>
